When VirtualDir is set to a directory address without a trailing slash, the last path segment is lost once relative page paths are resolved against it, so links point outside the virtual directory. An address should work the same with or without the slash, because installations below a subdirectory otherwise get wrong links.

The VirtualDir setter parses the string with new Uri(value) and stores the result as it stands in baseUrl. That is harmless for a bare host, because Uri gives it the path "/". For a deeper address the final slash matters: Uri treats everything after the last slash as a document name and replaces it when a relative path is resolved. The page addresses are probably all built by resolving relative paths against this base, so one missing character would affect every one of them, and nothing reports it.

Take an address whose path is "/rating". Today the stored base keeps the path "/rating", and resolving "Fragebogen/Liste" against it gives "/Fragebogen/Liste", so the directory is gone. With the base stored as "/rating/", the same relative path gives "/rating/Fragebogen/Liste". An address already given as "/rating/" is stored unchanged both ways.

I want to correct this where the value is taken in, since the property stands for a directory and the stored base should say so. Adding the directory name at each place that builds an address would repeat the same rule many times. Appending "/" to the incoming string would be shorter, but it goes wrong when the address carries a query: the slash would land behind the query and not the path. So I check AbsolutePath and let UriBuilder extend only the path, leaving query and fragment in their own parts. The work stays inside the existing try, so a string like "kein uri" still throws in the Uri constructor and the previous base remains.

Callers can notice two things. Reading the base back after assigning "/rating" now shows the trailing slash. An address naming a page, such as "/rating/index.html", is also taken as a directory, where resolution used to drop the page name; that is not what this property is meant to receive, but it is worth checking configured values for it. A test should pin equal results with and without the slash, an address with a query, and the unchanged base after an invalid string.

@@ -49,7 +49,8 @@
                     Uri newValue = new Uri(value);
                     // neuer Wert muss ungleich null sein
                     if (newValue != null)
-                        this.baseUrl = newValue;
+                        // ohne "/" am Ende ginge das letzte Segment beim Aufloesen verloren
+                        this.baseUrl = AsDirectory(newValue);
                 }
                 catch
                 {}
@@ -73,6 +74,22 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liefert die Uri mit abschliessendem "/" im Pfad; Query und Fragment bleiben erhalten
+        /// </summary>
+        private static Uri AsDirectory(Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return uri;
+
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         #endregion
